The download dialog gets into trouble before it even connects when the panel item's stored configuration is missing or broken. The comment promises that a missing SystemData starts from a fresh system, but the property is read directly, and unreadable or whitespace-only XML is deserialized outside the error handling. In both cases the constructor throws and the caller never gets a dialog. A missing or blank property should behave like an empty one. Unreadable stored XML should be reported the way other download failures are, with nothing downloaded over it. Abort should leave the item exactly as it was.

Everything in this constructor that touches the network sits inside one try block. Failures there end with a message box and an early return, and the dialog stays up with only Abort available. The part that runs before the try is where the weakness is. It reads `Properties["SystemData"]` three times: once for `PreviousSystemData`, once for the emptiness check and once more to deserialize it. It then calls `FromXML<SecuritySystem>` on the value and reads the `Count` of five lists. None of that is guarded, so a fault at any of those steps escapes the constructor.

The first weak point is the "missing" case that the comment claims to handle. `Properties` on the platform's `Item` is probably a string dictionary. If so, its indexer throws `KeyNotFoundException` for an absent key, and `string.IsNullOrEmpty` never gets a chance to see a null. An item that has never been downloaded, and so never had the key written, therefore fails on the very first line that reads it. The comment describes the behaviour that was intended, not the behaviour the code has.

The second weak point is stored XML that cannot be parsed. This could be a truncated value such as `<SecuritySystem`, or just whitespace left behind by some other editor. `IsNullOrEmpty` lets `"  \r\n"` through to `FromXML`, and the serializer most likely throws on it, as it does on any malformed document. That exception is raised before the try, so it escapes the constructor. Every caller creates the dialog inside a `using` statement on the constructor call, which means the dialog is never shown. What the user gets is an unhandled exception, not the localized error message that all other failures produce.

The third point is smaller. A deserializer can also return null, or a system whose lists did not come through. Either one turns the five `Count` reads into a `NullReferenceException`, again outside the try.

I want all of these cases to end up in one of two outcomes. The first is a new `SecuritySystem`, which the code already uses for an empty property. The second is a clean failure that looks exactly like the existing ones: a logged error, a message built from `msgErrorDownloadConfig` plus a reason, the cursor reset, and a return before any connection is opened. Returning before `KS_WSOCK` is created is deliberate. If the stored configuration cannot be read, there is no Previous column to compare against. Downloading over it would also replace data the user may still want to recover elsewhere. Refusing keeps the broken value intact, and Abort writes it back exactly as it was.

I considered two alternatives. One was to silently fall back to a new system when the XML is unreadable. That would hide the corruption and show zeros in the Previous column as though the panel had been empty, which is misleading. The other was to move the deserialization into the existing try block. That would reuse the handler, but the handler's log text says "Error Downloading Config", and the five count variables declared before the try would then have to move as well. A small static loader is cleaner. It returns either a system or null with a reason, and the constructor can report the failure in its own words while keeping the counting code where it is.

For the read itself I use `TryGetValue`, which the dictionary provides. It fills `PreviousSystemData` directly, leaving it null when the key is absent, and it returns whether the key existed. I keep that result in a new private field. This matters for Abort. On success the constructor writes the key, so if the item had no key before, restoring `PreviousSystemData` would leave a `SystemData` entry holding null, which the item never had. When the key was absent to begin with, Abort now removes it instead. `Remove` returns false harmlessly on the failure paths, where the key was never written.

The loader treats null, empty and whitespace-only input as "start fresh" by using `IsNullOrWhiteSpace`. It wraps `FromXML` in a catch. When the exception has an inner exception it appends that message too, because serializer errors usually carry the useful detail there. It also rejects a null result and a system with any of the five lists null. Each rejection sets a short reason that ends up after the localized prefix, which is the same shape the catch block produces with `ex.Message`.

Here is the first example, an item with no `SystemData` key where the panel reports 12 zones. Today the constructor probably throws `KeyNotFoundException` on the first read. With the change, the flag is false, `PreviousSystemData` is null, a new system gives a zone count of 0, and after a successful download the grid row reads Zones, 12, 0. Save stores the XML. Abort removes the key, so the item ends up as it started.

The second example is a stored value of `<SecuritySystem`. Today `FromXML` throws out of the constructor and the caller's `using` never receives a dialog. With the change, the loader returns null with a reason, and the constructor logs "Error Reading" with the panel name. The user sees the download error message with that reason, and the dialog opens with an empty grid. The return happens before anything else in the constructor runs, so as on the other failure paths only Abort is usable, and Abort writes `<SecuritySystem` back unchanged. A value of only whitespace, by contrast, now starts from a new system and downloads normally.

Nothing changes on the success path for well-formed XML. The counts are still taken from the deserialized system before the download, the try block is untouched, and `btnOK_Click` still serializes `CurrentSystem`. If the loader fails, `CurrentSystem` stays null, but Save is never enabled on that path, so `btnOK_Click` cannot run against it.

A few comments need updating so they stay true: the file header (the missing or blank case, the refusal for unreadable XML, and Abort removing the property), the constructor comment that promised "missing" handling, and the documentation on `PreviousSystemData` and `btnAbort_Click`. The cursor handling and message box title copy the existing failure branches, so the new failure looks like the others.

Callers will notice three things. Constructing the dialog for an item without the key no longer throws. Unreadable stored XML now produces the error message and a usable dialog instead of an exception. After Abort, an item that had no key has none again. All three are what the task asks for.

Tests should pin down each of these cases. An item without the key must construct without throwing, and after Abort it must not contain the key. An item with malformed XML must construct without throwing, show Save disabled, and keep the exact original string after Abort. Whitespace-only XML must behave like an empty property. A valid stored system must still produce the same Previous counts as before.

@@ -1,11 +1,13 @@
 /*
  * Runs as a modal dialog that downloads a security panel's configuration while it is constructed
  * and lets the user keep or discard the result. The constructor deserializes the panel item's
- * SystemData XML, or starts a new SecuritySystem, and records how many zones, outputs, partitions,
- * scenarios and peripherals it held. It then logs in over KS_WSOCK, refreshes each list through
- * ItemUpdate, and fills a grid that compares the new counts with the old ones. Save is enabled
- * only when that whole sequence succeeds. Save writes the downloaded system back to SystemData,
- * while Abort restores the XML saved before the download.
+ * SystemData XML, or starts a new SecuritySystem when the property is missing or blank, and records
+ * how many zones, outputs, partitions, scenarios and peripherals it held. Stored XML that cannot be
+ * read is reported and nothing is downloaded. Otherwise it logs in over KS_WSOCK, refreshes each
+ * list through ItemUpdate, and fills a grid that compares the new counts with the old ones. Save is
+ * enabled only when that whole sequence succeeds. Save writes the downloaded system back to
+ * SystemData, while Abort restores the XML saved before the download, or removes the property
+ * again if the item had none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         private SecuritySystem CurrentSystem;
         /// <summary>
         /// SystemData exactly as it was before the download; Abort writes it back because the
-        /// constructor has already overwritten the property on success.
+        /// constructor has already overwritten the property on success. Null when the item had no
+        /// SystemData property.
         /// </summary>
         private string PreviousSystemData;
+        /// <summary>
+        /// Whether the item had a SystemData property before the download; when it had none, Abort
+        /// removes the property instead of writing back null.
+        /// </summary>
+        private bool HadSystemData;
         private IContainer components;
 
         public DownloadConfig(Item SecurityPanel)
@@ -46,16 +54,18 @@
             this.GridViewDownload.Columns[2].HeaderText = Helper.resMgr.GetString("ConfigDownloadPrevious");
 
             CurrentSecurityPanel = SecurityPanel;
-            PreviousSystemData = CurrentSecurityPanel.Properties["SystemData"];
-            // An empty or missing SystemData starts from a new SecuritySystem instead of
-            // deserializing.
-            if (!string.IsNullOrEmpty(CurrentSecurityPanel.Properties["SystemData"]))
-            {
-                CurrentSystem = Extension.MyExtensions.FromXML<SecuritySystem>(CurrentSecurityPanel.Properties["SystemData"]);
-            }
-            else
-            {
-                CurrentSystem = new SecuritySystem();
+            HadSystemData = CurrentSecurityPanel.Properties.TryGetValue("SystemData", out PreviousSystemData);
+            // A missing, empty or blank SystemData starts from a new SecuritySystem instead of
+            // deserializing. Stored XML that cannot be read stops here, before connecting, with
+            // Save still disabled, so a download never replaces data it could not compare with.
+            string loadError;
+            CurrentSystem = LoadStoredSystem(PreviousSystemData, out loadError);
+            if (CurrentSystem == null)
+            {
+                Logger.Log(Logger.LogMsgType.Error, "Error Reading \"" + SecurityPanel.Name + "\" Stored Configuration: " + loadError);
+                MessageBox.Show(Helper.resMgr.GetString("msgErrorDownloadConfig") + loadError, "KS - lares 4.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Cursor = DefaultCursor;
+                return;
             }
 
             // Counts are taken before the download and fill the Previous column; for example, 10
@@ -172,6 +182,47 @@
             this.Cursor = DefaultCursor;
         }
 
+        /// <summary>
+        /// Turns the stored SystemData into a SecuritySystem. Null, empty or blank XML gives a new
+        /// system; XML that cannot be deserialized, or that yields no system or a system without
+        /// its lists, gives null and the reason in error.
+        /// </summary>
+        private static SecuritySystem LoadStoredSystem(string SystemData, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(SystemData))
+            {
+                return new SecuritySystem();
+            }
+
+            SecuritySystem system;
+            try
+            {
+                system = Extension.MyExtensions.FromXML<SecuritySystem>(SystemData);
+            }
+            catch (Exception ex)
+            {
+                error = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                return null;
+            }
+
+            if (system == null)
+            {
+                error = "Stored configuration is empty";
+                return null;
+            }
+
+            if (system.ElencoZone == null || system.ElencoUscite == null || system.ElencoPartizioni == null
+                || system.ElencoScenari == null || system.ElencoPeriferiche == null)
+            {
+                error = "Stored configuration is incomplete";
+                return null;
+            }
+
+            return system;
+        }
+
         #region FormButtons
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -184,12 +235,21 @@
         }
 
         /// <summary>
-        /// Puts back the panel item's SystemData as it was before the download, and closes the
-        /// dialog with Abort.
+        /// Puts back the panel item's SystemData as it was before the download, or removes it if
+        /// the item had none, and closes the dialog with Abort.
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            CurrentSecurityPanel.Properties["SystemData"] = PreviousSystemData;
+            if (HadSystemData)
+            {
+                CurrentSecurityPanel.Properties["SystemData"] = PreviousSystemData;
+            }
+            else
+            {
+                // The constructor adds the property on success; an item that never had it gets
+                // none back rather than a null value.
+                CurrentSecurityPanel.Properties.Remove("SystemData");
+            }
             DialogResult = DialogResult.Abort;
         }
 
